Every run of a workflow activity is kept: each call that creates activity data, and each repeated Initialize, adds another entry to that activity's group, and all of them are cloned and serialized. Yet the public surface only ever returns the latest run per name, so earlier attempts, their errors and results cannot be read. A particular run cannot be found by its id. The stored history can also never be shortened. Callers need read access to the full run history, lookup by id, and a way to cap how many runs are kept without losing the current one. They also need quick workflow-level answers: the data of the faulted activity, and which activities currently have a given result.

ArActivityDataCollection stores a UniqueArActivityDataCollection per activity name. Each group is a KeyedCollection keyed by UniqueId, which is name and id joined with an underscore. CreateActivityData(string) always adds a fresh item with a GUID id. Get and SafeGet both return activities[activities.Count - 1]. Clone deep-copies every group, and ToXmlObject flattens every group into one list. FromXmlObject rebuilds the groups from each record's Name. So the whole history is maintained, copied and persisted, but the only read path is "the last one". The keyed structure that makes per-run lookup cheap is never queried by key anywhere.

This matters for the workflow's own job. ArWorkflowData.Initialize loops over the entire activity map on every call and creates a new NotExecuted run for each key. Its own comment says this includes keys added by earlier calls. Initializing twice with a map containing only "Approve" leaves that group with two runs, and only the second is reachable. Similarly, when a workflow re-executes an activity, the earlier run's ErrorMessage or ExecutionResult is still stored but unreachable. Callers that know only an id, for example one taken from an earlier serialized record, cannot get back to the run it names.

I want a read-only history API on ArActivityDataCollection that never creates anything. The private indexer and SafeGet deliberately create a group and an item. Get is the documented non-creating lookup. The new methods should follow Get's contract, not SafeGet's. I am adding a private helper that returns the group for a name or null and never touches the dictionary. All new reads go through it, so a null group, which the collection's Clone comment says can survive a copy, counts as empty instead of throwing.

To look up by name and id, I first build the key with ArActivityData.GetUniqueId and then ask the group. Building the key first matters. GetUniqueId throws ArgumentException for an empty name and ArgumentNullException for a null id. Doing that before the dictionary lookup makes the argument checks the same whether or not the name is known. If the key were built only after a successful lookup, a null id would pass silently for unknown names and throw for known ones. The lookup itself lives on UniqueArActivityDataCollection as a method that returns null on a missing key. KeyedCollection's string indexer throws KeyNotFoundException, and callers of a history query should not need a try/catch. The key format stays tied to GetUniqueId, which the existing comment says must stay in step with UniqueId.

The history list per name is a read-only copy in insertion order, so its last entry is exactly what Get returns. I return a ReadOnlyCollection built from a fresh List. Handing out the group itself would let callers Add or Remove on a KeyedCollection and break the "last is current" rule behind Get and SafeGet. A copy also keeps iteration safe if the caller then creates more runs, the same reasoning GetActivityNames already follows by copying its keys. A matching per-name run count avoids copying just to count. Count already documents that it counts names, not items, so I add a separate total across all groups and point the Count comment at it, instead of changing what Count means.

Comparing the current attempt with the one before is the most common use of history, so I add a "previous run" query. It uses IndexOf on the run's own group. Nothing overrides Equals, so IndexOf compares references. A run cloned from another collection is therefore not found and yields null, and I document that it must be an instance from this collection. The first run of a group also yields null.

For id-only lookup I search the flattened run list and return the first match. Ids made by CreateActivityData are fresh GUIDs, but records loaded from XML may carry any id. Two different names could share one, because uniqueness is only enforced within a group. So the result is defined as the first match in the flattened order. That order is group by group in dictionary order, oldest first inside a group, the same traversal ToXmlObject uses. The flattening skips null groups, which ToXmlObject does not.

Unbounded growth is the other half of the gap. Each repeated Initialize adds one run per mapped activity, and every run is serialized. I add a trim operation that keeps at most a given number of runs per activity by repeatedly removing index 0 of each group. KeyedCollection.RemoveAt also drops the key from its lookup, so UniqueId lookups stay consistent. The limit must be at least 1, and anything smaller throws ArgumentOutOfRangeException. That guarantees no group ever becomes empty and the newest run is never removed, so Get and SafeGet return the same instance before and after trimming. It returns the number of runs removed, so a caller can tell whether anything changed. Changing the contents of the groups while enumerating the dictionary's Values is safe, because the dictionary itself is not modified.

Here is the "Approve" group with runs of ids "7" and "8" under the present lines. Get("Approve") gives run 8, and nothing gives run 7. Under the new lines, the history for "Approve" is [7, 8]. Lookup of ("Approve", "7") gives run 7, and lookup of ("Approve", "9") gives null. The previous run of run 8 is run 7, and of run 7 is null. Trimming to 1 removes run 7 and reports 1. Afterwards Get("Approve") still returns the same run-8 instance, and the history for "Approve" is [8]. An empty name to the id lookup throws ArgumentException before any dictionary access.

On ArWorkflowData I add two queries that combine the workflow's own state with the collection. The first returns the latest run of the activity named in FaultedActivity, or null when there is no fault or no run. FaultedActivity's name is never empty, because SetFaultedActivityInfo ignores empty names, so GetRuns can be called safely. The lookup is case-sensitive, like the collection's dictionary, and I say so, because _activityMap and GetActivityDisplayName ignore case. I am deliberately not changing the collection's comparer. Doing so would change which groups FromXmlObject merges and what existing Get calls return. The second query lists the names whose latest run has a given ExecutionResult. Only the latest run counts, matching the rule that the last item is the current data. It reads through the history copy and not through Get, so a null group just yields no match.

Nothing in Clone, ToXmlObject or FromXmlObject changes. No new state is added to ArActivityData, and the XML shape is untouched, so saved workflow data and the callers that clone and round-trip WorkflowData behave exactly as before. SafeGet, Get(string), Count and GetActivityNames keep their results. The only behavioural addition is the trim, and it does something only when called.

I also correct the comments that would otherwise undersell or misstate the API. The file header now says runs remain readable as history. The collection summary mentions reading and trimming history, and the Count comment refers to the total. The Initialize comment says each call lengthens every activity's history, which is what its loop over _activityMap already does.

Tests should cover several cases. Run order from the history query should match creation order, with the last entry identical to Get's result. Id lookup should return null for a missing id, throw for an empty name, and throw for a null id on both known and unknown names. The previous-run query should return null for the first run and for a clone. Trimming should reject 0, report the removed count, keep the latest instance, and leave UniqueId lookups of the removed runs returning null. Calling Initialize twice with the same map should give two NotExecuted runs, and the result query should list that name under NotExecuted. After SetFaultedActivityInfo, the faulted-data query should return the latest run of that name.

@@ -2,7 +2,8 @@
  * Holds the run-time data of a workflow and its activities and converts it to and from XML
  * objects. ArActivityData stores per-activity values as named UnifiedProperty entries in a
  * case-insensitive dictionary. ArActivityDataCollection groups many ArActivityData instances per
- * activity name, each group keyed by the name-and-id pair. ArWorkflowData combines that collection
+ * activity name, each group keyed by the name-and-id pair; every run stays readable as history and
+ * the history can be trimmed to a bounded length. ArWorkflowData combines that collection
  * with a qualified-to-display name map, parameter definitions, the first faulted activity and a
  * small state machine. External calls drive that state machine through SendInSignal, SetInData and
  * SendError. Each class offers Clone and an XML round trip, and each copies only part of its
@@ -256,6 +257,19 @@
         }
 
         /// <summary>
+        /// Looks a run up by its UniqueId and returns null, instead of throwing as the indexer
+        /// does, when this group holds no such run.
+        /// </summary>
+        public ArActivityData FindByUniqueId(string uniqueId)
+        {
+            if (uniqueId == null)
+                throw new ArgumentNullException("uniqueId");
+            if (!Contains(uniqueId))
+                return (null);
+            return (this[uniqueId]);
+        }
+
+        /// <summary>
         /// Deep copy: each item is cloned before it is added.
         /// </summary>
         public UniqueArActivityDataCollection Clone()
@@ -269,7 +283,8 @@
 
     /// <summary>
     /// Groups activities by name; the last item added to a group is the current data for that
-    /// activity.
+    /// activity, and the earlier items stay readable as that activity's run history until they are
+    /// trimmed.
     /// </summary>
     public class ArActivityDataCollection
     {
@@ -292,6 +307,19 @@
                 _activitiesByName[activityName] = activities = new UniqueArActivityDataCollection();
             activities.Add(a);
             return (a);
+        }
+
+        /// <summary>
+        /// Returns the group for the name without creating it; a missing or null group gives null,
+        /// so the history reads below never change the dictionary.
+        /// </summary>
+        private UniqueArActivityDataCollection FindGroup(string activityName)
+        {
+            if (activityName == null)
+                throw new ArgumentNullException("activityName");
+            UniqueArActivityDataCollection activities;
+            _activitiesByName.TryGetValue(activityName, out activities);
+            return (activities);
         }
 
 		/* Creates an ArActivityData object if there is no object corresponding to the 
@@ -327,6 +355,59 @@
         }
 
         /// <summary>
+        /// Returns the run of the named activity with the given id, or null when that activity has
+        /// no such run. Like Get, it never creates anything; an empty name or a null id throws
+        /// whether or not the name is known.
+        /// </summary>
+        public ArActivityData Get(string activityName, string id)
+        {
+            var key = ArActivityData.GetUniqueId(activityName, id);
+            var activities = FindGroup(activityName);
+            if (activities == null)
+                return (null);
+            return (activities.FindByUniqueId(key));
+        }
+
+        /// <summary>
+        /// Returns every run of the named activity in the order they were added, so the last entry
+        /// is the one Get returns. The list is a read-only copy and is empty for an unknown name.
+        /// </summary>
+        public ReadOnlyCollection<ArActivityData> GetRuns(string activityName)
+        {
+            var activities = FindGroup(activityName);
+            if (activities == null)
+                return (new List<ArActivityData>().AsReadOnly());
+            return (activities.ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Counts the runs of one activity; an unknown name gives 0 and is not added.
+        /// </summary>
+        public int GetRunCount(string activityName)
+        {
+            var activities = FindGroup(activityName);
+            return (activities == null ? 0 : activities.Count);
+        }
+
+        /// <summary>
+        /// Returns the run added to the same group just before the given one, or null when the
+        /// given run is the first of its group or is not an instance held by this collection (a
+        /// clone taken from another collection is not found).
+        /// </summary>
+        public ArActivityData GetPreviousRun(ArActivityData run)
+        {
+            if (run == null)
+                throw new ArgumentNullException("run");
+            var activities = FindGroup(run.Name);
+            if (activities == null)
+                return (null);
+            var index = activities.IndexOf(run);
+            if (index <= 0)
+                return (null);
+            return (activities[index - 1]);
+        }
+
+        /// <summary>
         /// Always returns an item, creating an empty group and a new entry when needed.
         /// </summary>
         public ArActivityData SafeGet(string activityName)
@@ -335,18 +416,72 @@
         }
 
         /// <summary>
-        /// Counts activity names, not the activity items inside their groups.
+        /// Counts activity names, not the activity items inside their groups; TotalRunCount counts
+        /// those.
         /// </summary>
         public int Count
         {
             get { return (_activitiesByName.Count); }
         }
+
+        /// <summary>
+        /// Counts the runs in all groups together; a null group counts as empty.
+        /// </summary>
+        public int TotalRunCount
+        {
+            get { return (_activitiesByName.Values.Sum(e => e == null ? 0 : e.Count)); }
+        }
         /// <summary>
         /// Returns a copy of the keys, so the collection may change while the caller iterates.
         /// </summary>
         public IEnumerable<string> GetActivityNames()
         {
             return (_activitiesByName.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Returns a copy of every run of every activity, group by group in the same order
+        /// ToXmlObject writes them and oldest first within a group; null groups are skipped.
+        /// </summary>
+        public IEnumerable<ArActivityData> GetAllRuns()
+        {
+            return (_activitiesByName.Values.Where(e => e != null).SelectMany(e => e).ToList());
+        }
+
+        /// <summary>
+        /// Finds a run by id alone when the activity name is not known. Ids made by
+        /// CreateActivityData are fresh GUIDs, but records loaded from XML may share an id across
+        /// names, in which case the first match in GetAllRuns order is returned.
+        /// </summary>
+        public ArActivityData FindById(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            return (GetAllRuns().FirstOrDefault(e => e.Id == id));
+        }
+
+        /// <summary>
+        /// Drops the oldest runs of every activity so that each group keeps at most
+        /// maxRunsPerActivity runs. The limit must be at least 1, so the latest run of a group is
+        /// never removed and Get and SafeGet return the same item before and after. Returns the
+        /// number of runs removed.
+        /// </summary>
+        public int TrimHistory(int maxRunsPerActivity)
+        {
+            if (maxRunsPerActivity < 1)
+                throw new ArgumentOutOfRangeException("maxRunsPerActivity");
+            var removed = 0;
+            foreach (var activities in _activitiesByName.Values)
+            {
+                if (activities == null)
+                    continue;
+                while (activities.Count > maxRunsPerActivity)
+                {
+                    activities.RemoveAt(0);
+                    removed++;
+                }
+            }
+            return (removed);
         }
 
         /// <summary>
@@ -404,7 +539,9 @@
         
         /// <summary>
         /// Adds the map entries, then creates one new activity item marked NotExecuted for every
-        /// key now in the map, including keys added by earlier calls.
+        /// key now in the map, including keys added by earlier calls. Each call therefore lengthens
+        /// every activity's run history; earlier runs stay readable and can be trimmed through
+        /// Activities.
         /// </summary>
         public void Initialize(Dictionary<string, string> activityMap, string workflowName, string rootActivity)
         {
@@ -505,6 +642,21 @@
         }
 
         /// <summary>
+        /// Returns the latest run of the activity recorded as faulted, or null when there is no
+        /// fault or that activity has no run. The name is matched with case, as Activities does,
+        /// unlike the display-name lookup.
+        /// </summary>
+        public ArActivityData GetFaultedActivityData()
+        {
+            if (FaultedActivity == null)
+                return (null);
+            var runs = _activities.GetRuns(FaultedActivity.ActivityName);
+            if (runs.Count == 0)
+                return (null);
+            return (runs[runs.Count - 1]);
+        }
+
+        /// <summary>
         /// Overwrites entries of the target that share a key and leaves its other entries in place.
         /// </summary>
         public void CopyActivityMap(Dictionary<string, string> target)
@@ -514,6 +666,22 @@
             
             foreach (var kv in _activityMap)
                 target[kv.Key] = kv.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the activities whose latest run has the given result. Earlier runs
+        /// are not considered, so an activity that once had this result and then ran again with
+        /// another one is not listed.
+        /// </summary>
+        public List<string> GetActivityNamesWithResult(ArActivityExecutionResult result)
+        {
+            return (_activities.GetActivityNames()
+                .Where(name =>
+                {
+                    var runs = _activities.GetRuns(name);
+                    return (runs.Count > 0 && runs[runs.Count - 1].ExecutionResult == result);
+                })
+                .ToList());
         }
 
         /// <summary>
